The leaderboard tests only ever ask for fifty entries, so nothing checks that the requested number of entries is respected. If the count were ignored on the way to the relay, every test would still pass while players got a board of the wrong length. Please cover smaller requests against a board that holds more entries than asked for, checking that the best ones come back.

The Fetch helper passes a literal 50 to FetchLeaderboard and hands back whatever list the callback delivers. Every test that goes through it therefore asks for the same number. On a board with fewer than fifty entries, a manager or relay that honours the count and one that drops it return the same list, so the argument is effectively untested. What I need is a way to ask for fewer, and a board that is certain to hold more than the smallest request.

I give Fetch a limit parameter that defaults to 50 and passes straight through. Calls written as Fetch() still ask for fifty, so they compile and behave as before. A second helper for short boards would duplicate the coroutine and the waiting for one number, and calling FetchLeaderboard directly in the new test would do the same, so the optional parameter is the smaller step.

The new test needs two entries of its own, because a limit of 1 proves nothing on a board of one. One client submits for one player, so I submit 800100 under one name, change the saved name, restart, and submit 800200 under the other. This rests on a renamed player getting a separate entry, which is probably how the relay keys them; the test checks it anyway by requiring both names on the full board. After the restart I wait for the second name to show up in a fetch and not for a log message, since I would have to check whether a log subscription survives the engine reset. Random suffixes keep the names unique if the relay keeps entries between tests.

For that same reason I do not assert that my own higher score is first. The full list is the reference, and a request for one or two must equal its first one or two entries. I compare scores and ranks and leave names out, because the order of players tied on a score is not something this test should fix. With only my two entries, the full board reads 800200, 800100. Today the helper can only ask for fifty and gets both. With the parameter, Fetch(1) should give just 800200 and Fetch(2) both. If the count were ignored, Fetch(1) would return two scores where one is expected, and the comparison would fail.

Three assumptions still have to be checked. The comparison expects nobody else to submit between the full fetch and the short ones, which probably holds because the engine state is shared and the tests are unlikely to run side by side. It also expects the relay to accept a limit as low as 1 and not raise it to some minimum. My entries must also fall within the first fifty, which is probably true unless the relay accumulates many higher scores over time.

@@ -24,11 +24,11 @@
         Assert.True(done());
     }
 
-    List<LeaderboardManager.LeaderboardEntry> Fetch()
+    List<LeaderboardManager.LeaderboardEntry> Fetch(int limit = 50)
     {
         List<LeaderboardManager.LeaderboardEntry> got = null;
         var lb = LeaderboardManager.Instance;
-        lb.StartCoroutine(lb.FetchLeaderboard(50, l => got = l));
+        lb.StartCoroutine(lb.FetchLeaderboard(limit, l => got = l));
         Until(() => got != null);
         return got;
     }
@@ -107,6 +107,36 @@
     }
 
     [Fact]
+    public void FetchLeaderboardReturnsOnlyAsManyOfTheBestAsAsked()
+    {
+        // Two players, so that the board holds more than the smallest limit.
+        string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+        string low = "Low" + tag, high = "High" + tag;
+        PlayerPrefs.SetString("PlayerName", low);
+        PlayerPrefs.Save();
+        Load();
+        Submit(800100, "New entry created.");
+
+        PlayerPrefs.SetString("PlayerName", high);
+        PlayerPrefs.Save();
+        Restart();
+        LeaderboardManager.Instance.SubmitScore(800200);
+        Until(() => Fetch().Any(e => e.player_name == high));
+
+        var all = Fetch();
+        Assert.Equal(800100, all.Single(e => e.player_name == low).score);
+        Assert.Equal(800200, all.Single(e => e.player_name == high).score);
+
+        // Other entries may stand above these two: the full board is the reference.
+        foreach (int limit in new[] { 1, 2 })
+        {
+            var top = Fetch(limit);
+            Assert.Equal(all.Take(limit).Select(e => e.score), top.Select(e => e.score));
+            Assert.Equal(all.Take(limit).Select(e => e.rank), top.Select(e => e.rank));
+        }
+    }
+
+    [Fact]
     public void SingletonReferenceStartsTheSeedAndTheEconomyWhichSavesAcrossARestart()
     {
         RandomUtilities.rngSingleton = null;
